A friend invitation answer can only be made by creating an empty message and filling in its public fields. Because ack starts as false, a sender who sets the invitation id but forgets ack sends a refusal that nobody chose. The receiving side has to compare the id and ack by hand, and it is easy to take a refusal of one invitation for a refusal of another. Let callers create an acceptance or a refusal of a given invitation in one step, and ask whether a message accepts or refuses a given invitation. Existing construction, field access, wire content and text output must stay as they are.

The message holds two public fields, ack and invitationId, and the only way to make one is the parameterless constructor, which passes 20354 and 1024 to the base and does nothing else. Everything that turns the object into an answer happens afterwards, through plain assignments by whoever created it. Nothing ties the two assignments together, so the type cannot help a sender who does only one of them.

That matters because the default of ack is not neutral. The comment on the field says true is agreement and false is refusal, and the field starts as false. So an object where nobody has decided anything already means no. invitationId starts at 0, so a wholly untouched message reads as a refusal of invitation 0. A forgotten id probably shows up sooner or later as an answer that matches nothing, but a forgotten ack gives a perfectly well-formed refusal for the right invitation.

Take a sender who wants to agree to invitation 42, creates the message, sets invitationId to 42 and misses ack. Today the text form ends with ",ack:False,invitationId:42}}", which is exactly what a deliberate refusal of 42 gives. With the new factory the same sender calls AcceptInvitation(42), and both values are set in one call: the text ends with ",ack:True,invitationId:42}}". RefuseInvitation(42) gives the False form, but now the refusal is spelled out at the call site instead of being inherited from a default.

I could change the default or make ack nullable, so that undecided becomes its own state. I rule that out. ack is a public bool that other code may read and assign directly, and a third state has no place in a field whose documented meaning is yes or no. Throwing when ack was never assigned is no better, since a plain field cannot tell an assigned false from the initial one. A public two-argument constructor would solve the forgotten value, but a bare true or false beside a number says little when read. Two named factories say what the player decided, so I keep the two-argument constructor private and let only them use it.

The private constructor chains to the parameterless one, so the base arguments stay in a single place. The parameterless constructor has to remain public and unchanged: the protocol list registers type 20354 with a message created that way. The comment on PROTOCOL_TYPE speaks of "the constructor" passing the literal 20354, which becomes ambiguous once there are two, so I make it say the public one. Its warning about the constant and the literal being independent still holds, and I leave that mismatch alone because it is a separate matter.

On the receiving side the natural question is whether this message accepts or refuses the invitation I am holding. Today that means comparing invitationId and then reading ack, and the tempting shortcut is to look at ack alone. For a message with invitationId 42 and ack false, a receiver waiting on invitation 7 that checks only ack sees false and may treat 7 as refused. With the new questions, IsAcceptanceOf(7) and IsRefusalOf(7) are both false, while IsRefusalOf(42) is true. That is also why I want a pair and not just the acceptance check: its negation covers a refusal and an unrelated id alike, and those two call for different handling.

One edge remains and I would rather document it than hide it. An untouched message still answers true to IsRefusalOf(0), because its fields hold exactly those values. I could have the factories or the checks treat 0 as invalid, but whether the realm ever issues 0 as an id is something that still has to be checked, and a guess here could reject a legitimate answer. So the factories take any long, negative values included, and the comments on the two fields state what their starting values mean.

No fields are added, only a constructor and methods. That is deliberate: the header says the order on the wire follows the names the caller passes in, and I want no new name that could find its way into that sequence. The factories fill the same two fields that callers assign by hand today, so a message built either way with equal values has the same content to write out. The text form keeps its wording too, since the appends for ack and invitationId are untouched.

A test should pin down that AcceptInvitation(42) yields ack true and invitationId 42, that RefuseInvitation(42) yields ack false with the same id, and that both report the same protocol type as a message from the public constructor. For the questions, each factory result should be asked about 42 and about 7, giving exactly one true for 42 and none for 7. A last case should confirm that a message from the parameterless constructor still has ack false and invitationId 0, so that the registered instance keeps its starting state.

@@ -2,7 +2,8 @@
  * Carries a yes-or-no answer together with a long invitation id. It turns these to and from an
  * OctetsStream one named field per call. MarshalField and UnmarshalField each handle a single
  * field name, so the order of fields on the wire is set by the sequence of names the caller passes
- * in. AppendTo builds a text form of the same values.
+ * in. AppendTo builds a text form of the same values. AcceptInvitation and RefuseInvitation create
+ * a filled-in answer; IsAcceptanceOf and IsRefusalOf read one against a given invitation.
  */
 namespace LANRAREL.Realm
 {
@@ -12,7 +13,7 @@
 	public class InvitationRequestAck : LANRAREL.IO.Protocol
 	{
 		/// <summary>
-		/// The constructor passes the literal 20354 to the base rather than this constant, so
+		/// The public constructor passes the literal 20354 to the base rather than this constant, so
 		/// editing one does not change the other.
 		/// </summary>
 		public const int PROTOCOL_TYPE = 20354;
@@ -20,10 +21,17 @@
 		/// <summary>
 		/// 是否同意， true 表示同意， false 表示拒绝 
 		/// </summary>
+		/// <remarks>
+		/// Starts as false, so a message whose ack is never set reads as a refusal. Use
+		/// AcceptInvitation or RefuseInvitation to state the answer when creating it.
+		/// </remarks>
 		public 		bool ack = false;
 		/// <summary>
 		/// 请求唯一的id 
 		/// </summary>
+		/// <remarks>
+		/// Stays 0 until it is set or read from a stream.
+		/// </remarks>
 		public 		long invitationId = 0L;
 
 	    /// <summary>
@@ -31,6 +39,31 @@
 	    /// </summary>
 	    public InvitationRequestAck() : base(20354, 1024)
 	    {
+	    }
+
+	    /// <summary>
+	    /// Chains to the public constructor, so the base arguments are given in one place only.
+	    /// </summary>
+	    private InvitationRequestAck(long invitationId, bool ack) : this()
+	    {
+	        this.invitationId = invitationId;
+	        this.ack = ack;
+	    }
+
+	    /// <summary>
+	    /// Creates the answer that agrees to the given invitation.
+	    /// </summary>
+	    public static InvitationRequestAck AcceptInvitation(long invitationId)
+	    {
+	        return new InvitationRequestAck(invitationId, true);
+	    }
+
+	    /// <summary>
+	    /// Creates the answer that turns the given invitation down.
+	    /// </summary>
+	    public static InvitationRequestAck RefuseInvitation(long invitationId)
+	    {
+	        return new InvitationRequestAck(invitationId, false);
 	    }
 
 	    /// <summary>
@@ -82,5 +115,23 @@
 	        sb.Append("}}");
 	        return sb;
 	    }
+
+	    /// <summary>
+	    /// True only if this message agrees to the given invitation. False covers both a refusal
+	    /// and an answer to another invitation; IsRefusalOf tells the two apart.
+	    /// </summary>
+	    public bool IsAcceptanceOf(long invitationId)
+	    {
+	        return this.invitationId == invitationId && this.ack;
+	    }
+
+	    /// <summary>
+	    /// True only if this message turns the given invitation down. A message that was never
+	    /// filled in counts as a refusal of invitation 0.
+	    /// </summary>
+	    public bool IsRefusalOf(long invitationId)
+	    {
+	        return this.invitationId == invitationId && !this.ack;
+	    }
 	}
 }
